Tapping the overlay of an AlertDialog always counts as pressing the negative button: the dialog closes and the negative command runs. A page whose negative button means a real decision, such as "Decline", cannot tell that apart from a user who only taps the alert away, short of turning outside taps off.

Let a page bind its own command for that tap, under the name TapOutsideCommand, to run in place of the negative command. If it is bound but cannot execute, neither command should run. Alerts that do not set it must behave as they do today.

The overlay tap handler does one fixed thing when TapOutsideClosesAlert is true. It sets IsShown to false, then asks negativeButton.Command whether it can execute with the dialog as parameter, and executes it if so. The summary says it outright: the tap counts as a cancel. That suits a plain OK/Cancel alert, but it ties two different user intentions together.

The tie hurts when the negative button carries a decision. Suppose the negative command records a refusal and the user taps beside the box just to get it out of the way. The page receives the refusal, with nothing to say it came from the overlay. The only lever near this is TapOutsideClosesAlert, and setting it to false stops the tap from closing anything. A single-button alert has the opposite gap: with no negative command, the null-conditional check is not true and the tap runs nothing at all.

I want an optional bindable command, TapOutsideCommand, next to the existing TapOutsideClosesAlert. I considered a flag that merely suppresses the negative command on an outside tap, but that leaves the page no direct hook for the tap, and the single-button case gains nothing. I also considered letting the negative command inspect its parameter, since the tap passes the dialog itself. The command properties are typed DelegateCommand, though, whose delegate takes no parameter, so the page's code never gets to look at it. A separate command is the smaller and clearer contract.

The new property keeps the DelegateCommand type for consistency with the button commands, and defaults to null. It needs no property-changed callback, because no control has to mirror it; the handler can read it when the tap happens. The choice is then TapOutsideCommand ?? negativeButton.Command. I hold the result as ICommand, which is what the button exposes and what offers CanExecute and Execute with a parameter, so System.Windows.Input has to be imported. IsShown still becomes false before either command is looked up, which preserves the present order.

Take an alert with a negative command called decline that can execute, and a page that wants a command called later for outside taps. Under the present lines the tap hides the dialog and runs decline, and there is nowhere to put later. Under the new lines, with TapOutsideCommand set to later, the tap hides the dialog and runs later only. With TapOutsideCommand left null, the expression yields decline and the tap does exactly what it does now. With both null, nothing runs and the dialog still closes.

The case that needs a decision is a bound command whose CanExecute returns false. Falling through to the negative command there would bring back the very confusion this is meant to end, and only some of the time, which is worse. So the fallback depends on null alone: a disabled outside-tap command means that no command runs, while the dialog still closes. One consequence is worth knowing: a mistyped binding path probably leaves the property at null, and the alert then quietly keeps the negative behaviour.

I leave the reporting step after the command alone. Its comment explains that the label falls back to the positive text when there is no negative button, and that choice concerns which text is sent, not which command ran. An outside tap with its own command therefore still reports under the negative text when there is one. Giving it a distinct label would alter what the analytics side receives, and that deserves its own decision. The summary on the handler does have to change, since it says the tap always runs the negative command.

Tests should pin four outcomes of an outside tap: the negative command runs when TapOutsideCommand is null; only the new command runs when it is set and executable; neither runs when it is set but not executable; and nothing runs or closes when TapOutsideClosesAlert is false, even with the new command bound. The first three should also check that IsShown ends up false.

@@ -7,6 +7,7 @@
  * and the current screen, using services resolved from the app container in the constructor.
  */
 using System;
+using System.Windows.Input;
 using LanveDor.Common;
 using LanveDor.Controls.Effects;
 using LanveDor.Services.Analytics;
@@ -62,6 +63,14 @@
             nameof(TapOutsideClosesAlert), typeof(bool), typeof(AlertDialog), true);
 
         /// <summary>
+        /// Runs in place of the negative command when a tap on the overlay closes the dialog. While
+        /// it is null, the tap runs the negative command.
+        /// </summary>
+        public static readonly BindableProperty TapOutsideCommandProperty = BindableProperty.Create(
+            nameof(TapOutsideCommand), typeof(DelegateCommand), typeof(AlertDialog),
+            defaultValue: default(DelegateCommand));
+
+        /// <summary>
         /// Two-way like IsShown; AlertType also decides whether dismissals are tracked, since
         /// ModalTitle.None suppresses analytics.
         /// </summary>
@@ -193,6 +202,18 @@
             set
             {
                 SetValue(TapOutsideClosesAlertProperty, value);
+            }
+        }
+
+        public DelegateCommand TapOutsideCommand
+        {
+            get
+            {
+                return (DelegateCommand)GetValue(TapOutsideCommandProperty);
+            }
+            set
+            {
+                SetValue(TapOutsideCommandProperty, value);
             }
         }
 
@@ -346,8 +367,9 @@
         }
 
         /// <summary>
-        /// The overlay tap counts as a cancel: it hides the dialog, runs the negative command, and
-        /// then reports the dismissal.
+        /// The overlay tap hides the dialog, runs TapOutsideCommand, and then reports the
+        /// dismissal. Without a TapOutsideCommand the tap counts as a cancel and runs the negative
+        /// command instead.
         /// </summary>
         private void OnTapOutsideClick(object sender)
         {
@@ -355,11 +377,15 @@
             {
                 IsShown = false;
 
+                // Only a missing TapOutsideCommand falls back to the negative command; one that
+                // cannot execute does not, so the tap is never mistaken for the negative button.
+                ICommand command = TapOutsideCommand ?? negativeButton.Command;
+
                 // The dialog itself is the command parameter for both CanExecute and Execute; if
-                // no negative command is set, nothing runs.
-                if (negativeButton.Command?.CanExecute(this) == true)
+                // neither command is set, nothing runs.
+                if (command?.CanExecute(this) == true)
                 {
-                    negativeButton.Command?.Execute(this);
+                    command.Execute(this);
                 }
 
                 // Falls back to the positive text when there is no negative button, so a
